When a type name in an evaluated expression fails to resolve, the trace log only says that the type is not resolved. It does not say which lookup was tried, or whether the frame's module was unknown, had no metadata, or simply lacks the type. Successful resolutions leave nothing, so a type found only in metadata looks the same as one the runtime has loaded. Make the trace show which source answered and, for a miss, why. Resolution results and lookup order must stay as they are, and the failure message must keep its current opening words.

ResolveType has three possible sources for an answer and one line of output. It asks the external resolver when NeedUseExternalResolver says so. Otherwise it asks the runtime tools and falls back to the metadata tools through a null-coalescing operator. Whatever the route, the result lands in one local, and the only trace is "Type {typeName} is not resolved" when that local is null. By then the information about which source was asked is gone.

The second loss is in CorMetadataTools.FindType. The chain TryGetModuleInfo(module)?.Metadata?.MetadataAssembly turns two different situations into null: the module has no entry with the app domains manager, or it has one without metadata. The return line then adds two more: GetTypeInfoFromQualifiedName gives null, or it gives an UnresolvedTypeInfo. All four leave the method as the same null. The first two say something about the state of the session, while the last two say that the metadata was searched and the name was not found. Someone reading a trace needs that difference, because the remedies have nothing in common.

Success matters as well. A type found in the metadata but not by the runtime lookup is, going by the summary on the resolver, one the runtime has probably not loaded. An evaluation that goes wrong after such a resolution probably looks puzzling unless the log says where the type came from. Today both kinds of hit are silent.

I split the resolver's body along the decision it already makes. ResolveType keeps the choice on NeedUseExternalResolver and hands over to ResolveExternalType or ResolveDebuggeeType. Each of those knows which source it is asking, so it can word its own message. I could keep the single expression and work out the source afterwards, but the coalescing operator does not tell which side produced the value, so I would need extra locals or a second lookup. A second lookup only for the log's sake would be wrong, since its cost and side effects are not something tracing should add.

The order and the short circuit have to survive. In ResolveDebuggeeType the runtime tools are asked first, and a non-null answer returns at once, so the metadata is still read only after a runtime miss. The external path still never touches the other two. The value handed back is the same object as before in every case, and an exception from any lookup still passes through untouched.

The reasons for a metadata miss can only be told inside CorMetadataTools, because its result type has no room for an explanation. Returning a richer result would mean changing IMetadataTools for the sake of a log line, which is out of proportion. Giving the class a logger is smaller. CorDebuggerEvaluatorTypeResolver already takes an ILogger in its constructor next to CorMetadataTools, so a logger is evidently available where these components are composed.

I make that logger an optional last constructor parameter. The DebuggerSessionComponent attribute suggests the container builds the class, and a container that can supply an ILogger probably fills the optional parameter too; that is worth confirming in a running session. Any code that constructs the class with just the session keeps compiling and gets the same lookups without the extra trace. The price is a null-conditional call at each trace, which also means the message is not built when there is no logger.

In FindType I take the chain apart into moduleInfo, metadata and assembly. The metadata local still uses the null-conditional access, so one check covers both early exits, and the message then depends on whether moduleInfo itself is null. After that the call with the true argument is the same, and the two rejected outcomes each get their own branch. Both name the assembly that was searched through its AssemblyName, because the frame's module may not be the one the user has in mind. The final conversion through ToClassType and ToLite is reached under exactly the condition that guarded it before.

Take an evaluation of Shop.Orders.Invoice in a frame whose module has no metadata, with the runtime lookup returning null. Today the log holds only "Type Shop.Orders.Invoice is not resolved". With the new lines it first holds "Metadata lookup of Shop.Orders.Invoice: the frame's module has no metadata" and then "Type Shop.Orders.Invoice is not resolved: neither the loaded types nor the metadata have it". ResolveType returns null in both versions.

Now suppose the runtime lookup returns null for that name but the frame's module does define it. Today the log stays empty and the metadata type is returned. With the new lines the same type is returned, and the trace says "Type Shop.Orders.Invoice is resolved in the metadata, not among the types loaded by the runtime". If the runtime lookup finds the type, the line reads "Type Shop.Orders.Invoice is resolved among the types loaded by the runtime", and the metadata tools are not called.

The failure message keeps "Type {typeName} is not resolved" as its opening and only gains a colon and a reason, so a search for that phrase still finds it, though an exact match on the whole text would not. There is also more output, since each resolution that returns now writes a line. I keep all of it at trace level, the level the existing message uses. The strings are formatted on each resolution, which I accept because they are short beside a type lookup. I extend the summary on the resolver and give CorMetadataTools one of its own, so that both mention what they trace.

A test for the resolver can use a small subclass with fake tools and a recording logger. It should pin that a runtime hit leaves the metadata tools uncalled, that a metadata hit and a runtime hit give different messages, that a full miss starts with the old wording, and that the external path consults neither of the others. The four reasons in CorMetadataTools depend on a live session and frame, so they are probably better checked in an integration test that also confirms the logger arrives.

@@ -32,6 +32,7 @@
   /// <summary>
   /// Resolves the type names of an evaluated expression: types the runtime loaded first, then the
   /// metadata of the frame's module; the IDE's resolver instead when the backend asks for it.
+  /// Traces which of them gave the type, or which of them were asked in vain.
   /// </summary>
   public abstract class EvaluatorTypeResolver
   {
@@ -51,35 +52,85 @@
     [CanBeNull]
     public IMetadataTypeLite ResolveType(IStackFrame frame, string typeName)
     {
-      var type = NeedUseExternalResolver(frame)
-        ? myTypeResolver.ResolveType(frame, typeName)
-        : myRuntimeTools.FindType(frame, typeName) ?? myTools.FindType(frame, typeName);
-      if (type == null)
-        myLogger.Trace($"Type {typeName} is not resolved");
+      return NeedUseExternalResolver(frame)
+        ? ResolveExternalType(frame, typeName)
+        : ResolveDebuggeeType(frame, typeName);
+    }
+
+    protected abstract bool NeedUseExternalResolver(IStackFrame frame);
+
+    [CanBeNull]
+    private IMetadataTypeLite ResolveExternalType(IStackFrame frame, string typeName)
+    {
+      var type = myTypeResolver.ResolveType(frame, typeName);
+      myLogger.Trace(type != null
+        ? $"Type {typeName} is resolved by the external resolver"
+        : $"Type {typeName} is not resolved: the external resolver does not know it");
       return type;
     }
 
-    protected abstract bool NeedUseExternalResolver(IStackFrame frame);
+    [CanBeNull]
+    private IMetadataTypeLite ResolveDebuggeeType(IStackFrame frame, string typeName)
+    {
+      var runtimeType = myRuntimeTools.FindType(frame, typeName);
+      if (runtimeType != null)
+      {
+        myLogger.Trace($"Type {typeName} is resolved among the types loaded by the runtime");
+        return runtimeType;
+      }
+
+      var metadataType = myTools.FindType(frame, typeName);
+      myLogger.Trace(metadataType != null
+        ? $"Type {typeName} is resolved in the metadata, not among the types loaded by the runtime"
+        : $"Type {typeName} is not resolved: neither the loaded types nor the metadata have it");
+      return metadataType;
+    }
   }
 }
 
 namespace Mono.Debugging.Win32.Metadata
 {
+  /// <summary>Searches the metadata of the frame's module and traces the reason when it finds no type.</summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorMetadataTools : IMetadataTools
   {
     private readonly CorDebuggerSession mySession;
+    [CanBeNull] private readonly ILogger myLogger;
 
-    public CorMetadataTools(CorDebuggerSession session)
+    public CorMetadataTools(CorDebuggerSession session, [CanBeNull] ILogger logger = null)
     {
       mySession = session;
+      myLogger = logger;
     }
 
     public IMetadataTypeLite FindType(IStackFrame frame, string typeName)
     {
       var module = frame.CorFrame().GetFunction().GetModule();
-      var type = mySession.AppDomainsManager.TryGetModuleInfo(module)?.Metadata?.MetadataAssembly.GetTypeInfoFromQualifiedName(typeName, true);
-      return type == null || type is JetBrains.Metadata.Reader.Impl.UnresolvedTypeInfo ? null : type.ToClassType().ToLite();
+      var moduleInfo = mySession.AppDomainsManager.TryGetModuleInfo(module);
+      var metadata = moduleInfo?.Metadata;
+      if (metadata == null)
+      {
+        myLogger?.Trace(moduleInfo == null
+          ? $"Metadata lookup of {typeName}: the frame's module is not known to the session"
+          : $"Metadata lookup of {typeName}: the frame's module has no metadata");
+        return null;
+      }
+
+      var assembly = metadata.MetadataAssembly;
+      var type = assembly.GetTypeInfoFromQualifiedName(typeName, true);
+      if (type == null)
+      {
+        myLogger?.Trace($"Metadata lookup of {typeName}: nothing is found from {assembly.AssemblyName}");
+        return null;
+      }
+
+      if (type is JetBrains.Metadata.Reader.Impl.UnresolvedTypeInfo)
+      {
+        myLogger?.Trace($"Metadata lookup of {typeName}: the type is left unresolved from {assembly.AssemblyName}");
+        return null;
+      }
+
+      return type.ToClassType().ToLite();
     }
   }
 
